The AcList and AllList factories build their eleven columns with the same four-to-five-line recipe: create the column, set its type, set the null rule, sometimes set a default, then add it. Each table's type, null rule and default are spread over more than fifty lines that differ only in names, so a slip in one copy is easy to miss. All three factories also repeat the same primary-key boilerplate. Each list column should be declared on one line that shows its name, type, null rule, length and default. The tables must come out exactly as they do today.

Today acList and allList build each column the long way. The code constructs a DataColumn by name, assigns DataType from System.Type.GetType with a core type name, sets AllowDBNull, sets DefaultValue for some columns, and calls dt.Columns.Add. Each of the eleven columns takes four or five lines, so almost all of each method is this pattern repeated with different names. The parts that matter, such as whether a column is Int16 or Int32, whether it allows DBNull and whether it starts at 0 or "", are buried in the middle of each block.

That matters here because these two tables are deliberately alike but not identical. acList puts Slno at ordinal 3, while allList puts SlNo at ordinal 1. Both add R before T. PhId allows DBNull in both. Tno is not null with an empty default in both. The comments work hard to spell out these differences because the code does not make them easy to see. If each column were a single line, the two column lists could be compared by eye and the comments would sit directly on the line they describe.

I want one private helper that takes the table, the column name, the core type name, the null rule, a maximum length and a default, and returns the column after adding it. Its body must repeat the current order exactly. DataType is set before anything else, so a boxed int 0 given as the default is converted to Int16 or Int32 when DefaultValue is assigned, just as the current blocks do. AllowDBNull comes next. MaxLength is set only when the length passed in is positive, and DefaultValue is set only when the default passed in is not null. The column is added last.

The length and default arguments need sentinel values because most list columns set neither. For length I use -1, which is also the value DataColumn.MaxLength already holds when nobody touches it. Passing -1 and skipping the assignment therefore leaves MaxLength at -1, exactly as the current lines do by never setting it. A length of 0 is also skipped. No column here asks for a zero-length string, so nothing depends on that case. For the default, null means "do not touch DefaultValue", which leaves it at DBNull. That is the state of AcListId, AcParentId, AcMastId, BID, LocId, EDT and PhId today. A real default of 0 or string.Empty is passed through unchanged.

I also want a second small helper for the primary key. Each factory ends by building a one-element DataColumn array, putting the key column in it and assigning dt.PrimaryKey. That works the same in all three, so setPrimaryKey takes the table and the column name and does the same three steps. Using it in billTypeSet too keeps all three factories ending the same way without touching billTypeSet's long column list.

Both helpers are private and static. The test suite probably discovers factory methods by reflecting over public instance methods of Schema. A public instance helper would be picked up as if it were a table factory and called with no arguments, which would break that discovery. Private static methods are not returned by that binding-flag combination. The names follow the file's lower-camel style for methods, as acList and billTypeSet do.

An obvious alternative is one shared builder for both list tables, taking a table name, id names and a flag for where the sequence column goes, since the acList summary already calls them "the same shape". I am not doing that. The sequence column is spelled Slno in one table and SlNo in the other. The id columns have different prefixes. The ordinals differ in ways the comments say callers may rely on. A builder with enough parameters to cover all that would hide the column order behind flags, which is the opposite of what I want. With per-column lines the order is simply the order of the lines.

I am also not converting billTypeSet's columns in this pass. Its blocks carry many distinct MaxLength values, such as 15, 30, 40, 50, 100 and 150, and detailed per-column comments. Converting them is a separate, much larger job, and keeping this change to the two list tables plus the shared key step keeps it reviewable. The helper already takes a length, so billTypeSet can move over later without changing the helper.

The column order must stay exactly as it is, because the comments promise fixed ordinals and code may index ItemArray by position. I keep every call in the same sequence as the blocks it replaces. In acList that is AcListId, AcParentId, AcMastId, Slno, R, T, BID, LocId, EDT, PhId, Tno. In allList it is AllListId, SlNo, AllParentId, AllMastId, R, T, BID, LocId, EDT, PhId, Tno. The existing comments stay above the line they describe.

Take a concrete case. Today, calling acList and then NewRow gives a row with Slno 0, R 0, T 0, Tno "" and DBNull in AcParentId, AcMastId, BID and PhId. Adding that row without setting AcListId, LocId and EDT throws NoNullAllowedException. After the change, NewRow on the table from acList gives the same values in the same ordinals: R at 4, T at 5, Slno at 3. The same missing values throw the same exception, because AllowDBNull is false on those three columns and none of them gets a default.

A second case: in allList, assigning a 500-character string to Tno works today because no MaxLength is set. After the change the call passes -1, the helper skips the assignment, and the same string is still accepted. Adding two rows whose AllListId is "A" still throws ConstraintException on the second Rows.Add, because setPrimaryKey assigns the same one-element key array that the current lines build. Rows.Find("A") still returns the first row.

For billTypeSet only the key step changes. BillTypeSetId is still the single key column, so uniqueness, the not-null rule and Rows.Find behave as now. The comment above that step currently describes "a one-element key array"; I reword it to say the helper assigns that array, so it stays accurate. The file header and the acList summary both describe how columns are added. I adjust them to mention the helpers, because the acList summary's "No string column here sets MaxLength" would read oddly next to calls that pass a length.

The callers in the data-set classes do nothing more than new up a Schema and add the result of billTypeSet, acList or allList to their Tables collection. Table names, column names, types and keys are what they depend on, and all of those stay the same. No public signature changes.

A test should pin down the outcome rather than the helper. For each of the three factories it should check the column names in ordinal order, each column's DataType, AllowDBNull, MaxLength and DefaultValue, and the PrimaryKey column. It should compare these against the values the current blocks produce, including MaxLength -1 on every acList and allList string column and DefaultValue DBNull on AcParentId. It is also worth asserting that the set of public instance methods on Schema is unchanged, so the private helpers never become factory candidates.

@@ -2,8 +2,10 @@
  * Builds empty, typed DataTable schemas in memory: one table of settings per bill type and two
  * list tables whose rows each carry their own id, a parent id and a master id. Each method creates
  * a new table and adds its columns one by one, fixing each column's type, null rule, default value
- * and, for many strings, a maximum length. It then sets a single-column primary key and returns
- * the table with no rows. No method here reads a database, keeps state between calls or links the
+ * and, for many strings, a maximum length. The two list tables declare each column in one call to a
+ * private helper that applies those settings in the same order. Every method then sets a
+ * single-column primary key through a second helper and returns the table with no rows. No method
+ * here reads a database, keeps state between calls or links the
  * tables by a DataRelation, so each caller owns the table it gets back and may call the methods in
  * any order.
  */
@@ -708,12 +710,11 @@
             dcRepCopy.AllowDBNull = false;
             dcRepCopy.DefaultValue = 0;
             dt.Columns.Add(dcRepCopy);
-            // A one-element key array makes BillTypeSetId the sole primary key. Setting PrimaryKey
-            // marks the column unique and not null and lets callers use Rows.Find with a single
-            // id. Adding a second row with an existing id throws a ConstraintException.
-            DataColumn[] keys = new DataColumn[1];
-            keys[0] = dt.Columns["BillTypeSetId"];
-            dt.PrimaryKey = keys;
+            // setPrimaryKey assigns a one-element key array, making BillTypeSetId the sole primary
+            // key. Setting PrimaryKey marks the column unique and not null and lets callers use
+            // Rows.Find with a single id. Adding a second row with an existing id throws a
+            // ConstraintException.
+            setPrimaryKey(dt, "BillTypeSetId");
             // The table is returned empty. Because each call constructs a new instance, changes
             // made by one caller never show up in a table returned to another.
             return dt;
@@ -722,10 +723,10 @@
 
         #region AcList
         /// <summary>
-        /// Returns a new "AcList" table with eleven columns keyed by AcListId. No string column
-        /// here sets MaxLength, so each keeps the default of -1 and has no length limit. AcListId,
-        /// LocId and EDT are not null and have no default, so callers must set them before adding a
-        /// row.
+        /// Returns a new "AcList" table with eleven columns keyed by AcListId. Each column is
+        /// declared in one call to addColumn; every string column passes a length of -1, so
+        /// MaxLength keeps its default of -1 and there is no length limit. AcListId, LocId and EDT
+        /// are not null and have no default, so callers must set them before adding a row.
         /// </summary>
         public DataTable acList()
         {
@@ -733,83 +734,40 @@
 
             // AcListId becomes the primary key below, so it must be unique and present, but it has
             // no length limit, unlike BillTypeSetId.
-            DataColumn dcAcListId = new DataColumn("AcListId");
-            dcAcListId.DataType = System.Type.GetType("System.String");
-            dcAcListId.AllowDBNull = false;
-            dt.Columns.Add(dcAcListId);
+            addColumn(dt, "AcListId", "System.String", false, -1, null);
 
             // AcParentId may be DBNull. No relation or foreign-key constraint is set here, so the
             // table does not check that a parent id names another row's AcListId.
-            DataColumn dcAcParentId = new DataColumn("AcParentId");
-            dcAcParentId.DataType = System.Type.GetType("System.String");
-            dcAcParentId.AllowDBNull = true;
-            dt.Columns.Add(dcAcParentId);
-
-            DataColumn dcAcMastId = new DataColumn("AcMastId");
-            dcAcMastId.DataType = System.Type.GetType("System.String");
-            dcAcMastId.AllowDBNull = true;
-            dt.Columns.Add(dcAcMastId);
+            addColumn(dt, "AcParentId", "System.String", true, -1, null);
+            addColumn(dt, "AcMastId", "System.String", true, -1, null);
 
             // Slno is an Int32 that starts at 0 and sits at ordinal 3, after the three id columns.
-            DataColumn dcSlno = new DataColumn("Slno");
-            dcSlno.DataType = System.Type.GetType("System.Int32");
-            dcSlno.AllowDBNull = false;
-            dcSlno.DefaultValue = 0;
-            dt.Columns.Add(dcSlno);
+            addColumn(dt, "Slno", "System.Int32", false, -1, 0);
 
             // R is added before T here, the reverse of billTypeSet, so R is at ordinal 4 and T at
             // 5 in this table, while billTypeSet has T at 3 and R at 4. Code reading ItemArray by
             // index must use each table's own positions.
-            DataColumn dcR = new DataColumn("R");
-            dcR.DataType = System.Type.GetType("System.Int16");
-            dcR.AllowDBNull = false;
-            dcR.DefaultValue = 0;
-            dt.Columns.Add(dcR);
-
-            DataColumn dcT = new DataColumn("T");
-            dcT.DataType = System.Type.GetType("System.Int16");
-            dcT.AllowDBNull = false;
-            dcT.DefaultValue = 0;
-            dt.Columns.Add(dcT);
+            addColumn(dt, "R", "System.Int16", false, -1, 0);
+            addColumn(dt, "T", "System.Int16", false, -1, 0);
 
             // BID is an optional string with no length limit.
-            DataColumn dcBID = new DataColumn("BID");
-            dcBID.DataType = System.Type.GetType("System.String");
-            dcBID.AllowDBNull = true;
-            dt.Columns.Add(dcBID);
+            addColumn(dt, "BID", "System.String", true, -1, null);
             // LocId is required and has no default; a row added without it throws
             // NoNullAllowedException.
-            DataColumn dcLocId = new DataColumn("LocId");
-
-            dcLocId.DataType = System.Type.GetType("System.String");
-            dcLocId.AllowDBNull = false;
-            dt.Columns.Add(dcLocId);
+            addColumn(dt, "LocId", "System.String", false, -1, null);
 
             // EDT is a required DateTime with no default, exactly as in billTypeSet.
-            DataColumn dcEDT = new DataColumn("EDT");
-            dcEDT.DataType = System.Type.GetType("System.DateTime");
-            dcEDT.AllowDBNull = false;
-            dt.Columns.Add(dcEDT);
+            addColumn(dt, "EDT", "System.DateTime", false, -1, null);
 
             // PhId may be DBNull in this table, unlike the not-null PhId in billTypeSet.
-            DataColumn dcPhId = new DataColumn("PhId");
-            dcPhId.DataType = System.Type.GetType("System.String");
-            dcPhId.AllowDBNull = true;
-            dt.Columns.Add(dcPhId);
+            addColumn(dt, "PhId", "System.String", true, -1, null);
 
             // Tno defaults to "" so it satisfies its not-null rule without caller input, and it
             // has no length limit here.
-            DataColumn dcTno = new DataColumn("Tno");
-            dcTno.DataType = System.Type.GetType("System.String");
-            dcTno.AllowDBNull = false;
-            dcTno.DefaultValue = string.Empty;
-            dt.Columns.Add(dcTno);
+            addColumn(dt, "Tno", "System.String", false, -1, string.Empty);
             // The single-column key on AcListId makes it unique and enables Rows.Find by that id;
             // a duplicate throws a ConstraintException on Rows.Add.
-            DataColumn[] keys = new DataColumn[1];
-
-            keys[0] = dt.Columns["AcListId"];
-            dt.PrimaryKey = keys;
+            setPrimaryKey(dt, "AcListId");
             // Returns a fresh, empty table that belongs only to this caller.
             return dt;
         }
@@ -826,83 +784,75 @@
             DataTable dt = new DataTable("AllList");
 
             // AllListId is the primary key column, required and unique, with no length limit.
-            DataColumn dcAllListId = new DataColumn("AllListId");
-            dcAllListId.DataType = System.Type.GetType("System.String");
-            dcAllListId.AllowDBNull = false;
-            dt.Columns.Add(dcAllListId);
+            addColumn(dt, "AllListId", "System.String", false, -1, null);
 
             // SlNo sits at ordinal 1 here, while acList's Slno sits at ordinal 3, so copying rows
             // between these two tables by position would move values into the wrong columns.
-            DataColumn dcSlNo = new DataColumn("SlNo");
-            dcSlNo.DataType = System.Type.GetType("System.Int32");
-            dcSlNo.AllowDBNull = false;
-            dcSlNo.DefaultValue = 0;
-            dt.Columns.Add(dcSlNo);
+            addColumn(dt, "SlNo", "System.Int32", false, -1, 0);
 
             // AllParentId may be DBNull, and nothing in the table ties it to an existing
             // AllListId.
-            DataColumn dcAllParentId = new DataColumn("AllParentId");
-            dcAllParentId.DataType = System.Type.GetType("System.String");
-            dcAllParentId.AllowDBNull = true;
-            dt.Columns.Add(dcAllParentId);
-
-            DataColumn dcAllMastId = new DataColumn("AllMastId");
-            dcAllMastId.DataType = System.Type.GetType("System.String");
-            dcAllMastId.AllowDBNull = true;
-            dt.Columns.Add(dcAllMastId);
+            addColumn(dt, "AllParentId", "System.String", true, -1, null);
+            addColumn(dt, "AllMastId", "System.String", true, -1, null);
 
             // R and T keep the same order as in acList, so after the three id columns and SlNo
             // they land at ordinals 4 and 5.
-            DataColumn dcR = new DataColumn("R");
-            dcR.DataType = System.Type.GetType("System.Int16");
-            dcR.AllowDBNull = false;
-            dcR.DefaultValue = 0;
-            dt.Columns.Add(dcR);
-
-            DataColumn dcT = new DataColumn("T");
-            dcT.DataType = System.Type.GetType("System.Int16");
-            dcT.AllowDBNull = false;
-            dcT.DefaultValue = 0;
-            dt.Columns.Add(dcT);
-
-            DataColumn dcBID = new DataColumn("BID");
-            dcBID.DataType = System.Type.GetType("System.String");
-            dcBID.AllowDBNull = true;
-            dt.Columns.Add(dcBID);
+            addColumn(dt, "R", "System.Int16", false, -1, 0);
+            addColumn(dt, "T", "System.Int16", false, -1, 0);
+            addColumn(dt, "BID", "System.String", true, -1, null);
             // LocId is required with no default, as in the other two tables, but unlike
             // billTypeSet it has no length limit.
-            DataColumn dcLocId = new DataColumn("LocId");
-
-            dcLocId.DataType = System.Type.GetType("System.String");
-            dcLocId.AllowDBNull = false;
-            dt.Columns.Add(dcLocId);
-
-            DataColumn dcEDT = new DataColumn("EDT");
-            dcEDT.DataType = System.Type.GetType("System.DateTime");
-            dcEDT.AllowDBNull = false;
-            dt.Columns.Add(dcEDT);
+            addColumn(dt, "LocId", "System.String", false, -1, null);
+            addColumn(dt, "EDT", "System.DateTime", false, -1, null);
 
             // PhId may be DBNull, matching acList rather than billTypeSet.
-            DataColumn dcPhId = new DataColumn("PhId");
-            dcPhId.DataType = System.Type.GetType("System.String");
-            dcPhId.AllowDBNull = true;
-            dt.Columns.Add(dcPhId);
-
-            DataColumn dcTno = new DataColumn("Tno");
-            dcTno.DataType = System.Type.GetType("System.String");
-            dcTno.AllowDBNull = false;
-            dcTno.DefaultValue = string.Empty;
-            dt.Columns.Add(dcTno);
+            addColumn(dt, "PhId", "System.String", true, -1, null);
+            addColumn(dt, "Tno", "System.String", false, -1, string.Empty);
             // AllListId becomes the sole primary key, giving uniqueness, a not-null rule and
             // lookup through Rows.Find.
-            DataColumn[] keys = new DataColumn[1];
-
-            keys[0] = dt.Columns["AllListId"];
-            dt.PrimaryKey = keys;
+            setPrimaryKey(dt, "AllListId");
             // Hands back an empty table; callers add rows and can place it in a DataSet under the
             // name "AllList".
             return dt;
         }
         #endregion
+
+        #region Column helpers
+        /// <summary>
+        /// Creates a column called name whose type is the core type named by typeName, applies
+        /// the null rule, an optional length cap and an optional default, and adds it to dt.
+        /// DataType is set first so a default such as the boxed int 0 is stored in the column's
+        /// final type. A maxLength that is not positive leaves MaxLength at its default of -1, and
+        /// a null defaultValue leaves DefaultValue at DBNull. Private and static so it is never
+        /// taken for a table factory.
+        /// </summary>
+        private static DataColumn addColumn(DataTable dt, string name, string typeName, bool allowDBNull, int maxLength, object defaultValue)
+        {
+            DataColumn dc = new DataColumn(name);
+            dc.DataType = System.Type.GetType(typeName);
+            dc.AllowDBNull = allowDBNull;
+            if (maxLength > 0)
+            {
+                dc.MaxLength = maxLength;
+            }
+            if (defaultValue != null)
+            {
+                dc.DefaultValue = defaultValue;
+            }
+            dt.Columns.Add(dc);
+            return dc;
+        }
+
+        /// <summary>
+        /// Makes the named column the table's sole primary key through a one-element key array,
+        /// which marks it unique and not null and enables Rows.Find by that single value.
+        /// </summary>
+        private static void setPrimaryKey(DataTable dt, string columnName)
+        {
+            DataColumn[] keys = new DataColumn[1];
+            keys[0] = dt.Columns[columnName];
+            dt.PrimaryKey = keys;
+        }
+        #endregion
     }
 }
